The user entity is only a bag of fields today. Nothing tells a screen or the data layer whether a user record is fit to save. An empty login name, an empty full name, or a phone number full of letters all pass straight through to the database. So does a start date in the future, or a bank account number with no bank name. The "not set" dates (DateTime.MinValue) look like real dates to anyone reading them. We want the entity to report its own data problems as readable Vietnamese messages, say whether optional dates were entered, and give a person's full years of service.

Right now NguoiDungEntity holds fifteen private fields behind plain get/set properties and does nothing else. The string fields start as String.Empty and the DateTime fields start as DateTime.MinValue. The member comment on ngayBatDauLam states that default openly. The data access code only assigns DienThoai, DiaChi, TP, NganHang and NgaySua when the column is not DBNull. So an entity loaded from the database can legitimately carry MinValue in NgaySua or NgayBatDauLam and empty strings in the optional text fields. Every caller has to know that convention and re-implement the "is this set?" test on its own. Nobody checks what goes into the insert and update parameters at all.

The gap sits in this class because the rules are about a user record's own fields. A login name must be present and is a single token. A display name must be present. A phone number may be blank, but if given it must look like a phone number. A start date should not lie in the future. Bank account and bank name only make sense together. A modification time should not precede the creation time. None of these rules needs the database or the UI, so the entity is the one place that can hold them once for every screen and for the DAO.

My first building block is a small private static helper, RongHoacKhoangTrang. It treats null, empty and whitespace-only strings as "blank". I write it with String.IsNullOrEmpty plus Trim rather than String.IsNullOrWhiteSpace, because I don't know which framework version the project targets and the two-step form works everywhere. It has to tolerate null: the field comments say reads never give null "unless a caller sets null", so a caller that assigns null must not crash the checks.

On top of that helper I add read-only properties next to the fields they describe. TenDangNhapHopLe is true when the login name is non-blank and contains no whitespace character. DienThoaiHopLe is true when the phone is blank, or when every character is an ASCII digit or one of the separators " +-.()" and at least one digit appears. I test digits with the range '0' to '9' rather than Char.IsDigit, because Char.IsDigit also accepts other Unicode decimal digits, which the database and any SMS or dialer integration would probably not expect. DaCoNgayBatDauLam and DaTungSua compare against DateTime.MinValue, and CoThongTinNganHang is true only when both bank fields are non-blank. These sit in the Public Properties region with the same doc-comment and brace style as their neighbours.

Next comes a new region with the entry point KiemTraHopLe. It returns a List<String> of messages, empty when the record is acceptable, and LaHopLe simply asks whether that list is empty. I return a list instead of throwing on the first problem. A form wants to show every issue at once, and an exception would force callers into try/catch for what is ordinary user input. The messages are in Vietnamese like the rest of the domain wording in this class. The list type needs System.Collections.Generic, so that using directive comes with the change.

The login-name check is split on purpose. If the name is blank, KiemTraHopLe reports "Tên đăng nhập không được để trống." and does not also report the whitespace message, even though TenDangNhapHopLe is false in that case too. The else-if keeps the user from seeing two messages for one mistake. The start-date rule only fires when DaCoNgayBatDauLam is true and ngayBatDauLam.Date is after DateTime.Today. Comparing dates rather than full timestamps means a start date of today with any time-of-day passes.

The bank rule compares the blankness of the two fields directly. Both blank is fine (the person has no bank data yet), and both filled is fine. Exactly one filled yields "Cần nhập đủ cả số tài khoản và tên ngân hàng." The audit rule only fires when both NgaySua and NgayTao are actually set and NgaySua is earlier. A freshly constructed entity with both at MinValue therefore passes, and so does a record that was created but never modified.

I deliberately leave MatMa, ChucVu, DiaChi and TP out of the checks. MatMa is described as a plain field the class does not transform, and I keep it that way. The others are free text with no shape the code can reasonably judge. I also don't invent maximum lengths. The column sizes are not stated anywhere in this class, and guessing them would produce false errors or miss real ones.

The last piece is SoNamLamViec(DateTime denNgay), the number of full years worked up to a given day. It takes the date as a parameter instead of reading DateTime.Now. That makes it testable and lets a report compute seniority as of a payroll date. It returns 0 when the start date is not set. Otherwise it takes the year difference and subtracts one if denNgay.Date falls before the anniversary in that year, computed with AddYears, and it clamps negative results to 0. AddYears handles a 29 February start by landing on 28 February in non-leap years. The decrement only runs when the difference is positive, so AddYears can never be asked to go past year 9999 here.

Some concrete values. With TenDangNhap "nguyen van", Ten "", DienThoai "090-123 4567" and everything else default, the class today accepts the object silently. Under the new code KiemTraHopLe returns two messages: the login-name whitespace message and "Tên người dùng không được để trống.". The phone passes because it has digits, dashes and a space only. Setting DienThoai to "abc" adds the phone message. Setting TaiKhoanNganHang to "0123456789" while NganHang stays empty adds the bank message.

For seniority, a start date of 10 June 2015 gives SoNamLamViec(9 June 2020) = 4, since the year difference is 5 and 9 June precedes the 2020 anniversary. On 10 June 2020 it gives 5. A start of 29 February 2016 gives 1 on 28 February 2017. A default entity gives 0 for any date instead of the roughly two-thousand-year figure a naive subtraction from MinValue would produce.

Compatibility matters because the class is [Serializable] and is also kept in a static field on the logging side. I add no instance fields: the separator list is a const. Binary serialization of existing objects is therefore unaffected. All new properties are get-only, so an XML serializer would skip them as well. Every existing property keeps its name, type and behaviour, so the DAO's reads and parameter assignments and the object-initializer use in the tests compile and behave exactly as before. Nothing calls the new checks automatically; the DAO still saves whatever it is given until someone wires KiemTraHopLe in.

Tests should pin down several behaviours. A default entity reports exactly the two "empty" messages for login name and full name. A blank login name produces one message, not two. The phone cases cover blank, "+84 (28) 3823.4567", "---" (no digit, rejected) and a value containing a non-ASCII digit (rejected). The bank pairing is checked in all four combinations. A start date of tomorrow fails and today passes. NgaySua before NgayTao fails only when both are set. SoNamLamViec is checked on the day before and the day of an anniversary, on the 29 February case, with denNgay earlier than the start, and with no start date at all. Null assigned to the string properties should not throw from any of the checks.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace BRAMETO.Entity
 {
@@ -62,6 +63,23 @@
 			get{ return tenDangNhap; }
 		}
         /// <summary>
+        /// Tên đăng nhập đã được nhập và không chứa khoảng trắng
+        /// </summary>
+        public Boolean TenDangNhapHopLe
+		{
+			get
+			{
+				if (RongHoacKhoangTrang(tenDangNhap))
+					return false;
+				foreach (Char c in tenDangNhap)
+				{
+					if (Char.IsWhiteSpace(c))
+						return false;
+				}
+				return true;
+			}
+		}
+        /// <summary>
         /// Mật mã
         /// </summary>
         public String MatMa
@@ -93,6 +111,28 @@
 			set{ dienThoai = value; }
 			get{ return dienThoai; }
 		}
+		// Các ký tự phân cách được phép trong số điện thoại ngoài chữ số
+		private const String KyTuPhanCachDienThoai = " +-.()";
+        /// <summary>
+        /// Số điện thoại trống, hoặc chỉ gồm chữ số và ký tự phân cách, có ít nhất một chữ số
+        /// </summary>
+        public Boolean DienThoaiHopLe
+		{
+			get
+			{
+				if (RongHoacKhoangTrang(dienThoai))
+					return true;
+				Boolean coChuSo = false;
+				foreach (Char c in dienThoai)
+				{
+					if (c >= '0' && c <= '9')
+						coChuSo = true;
+					else if (KyTuPhanCachDienThoai.IndexOf(c) < 0)
+						return false;
+				}
+				return coChuSo;
+			}
+		}
         /// <summary>
         /// Địa chỉ hiện tại
         /// </summary>
@@ -118,6 +158,13 @@
 			get { return this.ngayBatDauLam; }
 		}
         /// <summary>
+        /// Cho biết ngày bắt đầu làm đã được nhập (khác DateTime.MinValue)
+        /// </summary>
+        public Boolean DaCoNgayBatDauLam
+		{
+			get { return this.ngayBatDauLam != DateTime.MinValue; }
+		}
+        /// <summary>
         /// Số tài khoản ngân hàng
         /// </summary>
         public String TaiKhoanNganHang
@@ -134,6 +181,13 @@
 			get{ return nganHang; }
 		}
         /// <summary>
+        /// Cho biết đã có đủ cả số tài khoản và tên ngân hàng
+        /// </summary>
+        public Boolean CoThongTinNganHang
+		{
+			get { return !RongHoacKhoangTrang(taiKhoanNganHang) && !RongHoacKhoangTrang(nganHang); }
+		}
+        /// <summary>
         /// Mã người tạo bản ghi
         /// </summary>
         public Int32 MaNguoiTao
@@ -165,6 +219,64 @@
 			set { this.ngaySua = value; }
 			get { return this.ngaySua; }
 		}
+        /// <summary>
+        /// Cho biết bản ghi đã từng được sửa (ngày sửa khác DateTime.MinValue)
+        /// </summary>
+        public Boolean DaTungSua
+		{
+			get { return this.ngaySua != DateTime.MinValue; }
+		}
+		#endregion
+
+		#region Kiểm tra dữ liệu
+		/// <summary>
+		/// Kiểm tra dữ liệu người dùng trước khi lưu. Trả về danh sách lỗi, rỗng nếu hợp lệ.
+		/// </summary>
+		public List<String> KiemTraHopLe()
+		{
+			List<String> loi = new List<String>();
+			if (RongHoacKhoangTrang(tenDangNhap))
+				loi.Add("Tên đăng nhập không được để trống.");
+			else if (!TenDangNhapHopLe)
+				loi.Add("Tên đăng nhập không được chứa khoảng trắng.");
+			if (RongHoacKhoangTrang(ten))
+				loi.Add("Tên người dùng không được để trống.");
+			if (!DienThoaiHopLe)
+				loi.Add("Số điện thoại chỉ được gồm chữ số và các ký tự phân cách.");
+			if (DaCoNgayBatDauLam && ngayBatDauLam.Date > DateTime.Today)
+				loi.Add("Ngày bắt đầu làm không được ở tương lai.");
+			if (RongHoacKhoangTrang(taiKhoanNganHang) != RongHoacKhoangTrang(nganHang))
+				loi.Add("Cần nhập đủ cả số tài khoản và tên ngân hàng.");
+			if (DaTungSua && ngayTao != DateTime.MinValue && ngaySua < ngayTao)
+				loi.Add("Ngày sửa không được trước ngày tạo.");
+			return loi;
+		}
+
+		/// <summary>
+		/// Cho biết dữ liệu người dùng không có lỗi nào
+		/// </summary>
+		public Boolean LaHopLe()
+		{
+			return KiemTraHopLe().Count == 0;
+		}
+
+		/// <summary>
+		/// Số năm làm việc tròn tính đến ngày denNgay; trả về 0 nếu chưa có ngày bắt đầu làm hoặc denNgay sớm hơn.
+		/// </summary>
+		public Int32 SoNamLamViec(DateTime denNgay)
+		{
+			if (!DaCoNgayBatDauLam)
+				return 0;
+			Int32 soNam = denNgay.Year - ngayBatDauLam.Year;
+			if (soNam > 0 && denNgay.Date < ngayBatDauLam.Date.AddYears(soNam))
+				soNam--;
+			return soNam < 0 ? 0 : soNam;
+		}
+
+		private static Boolean RongHoacKhoangTrang(String giaTri)
+		{
+			return String.IsNullOrEmpty(giaTri) || giaTri.Trim().Length == 0;
+		}
 		#endregion
 	}
 }
